The well core label collision service only ever learns about labels. Once a core's label is added to a core set it stays in that set's list for good. When a core is deleted, its label is still counted when the set is grouped again. A grouped label stays inside a collection until the whole set is deactivated. A set that goes away keeps its whole label list alive. Callers need a way to take one label out of a set, so that an active set regroups without it. They also need a way to drop a set entirely. Labels of destroyed cores should leave the set on their own.

The service keeps two dictionaries keyed by the core set item. `m_labels` holds every label ever passed to `AddLabel`. `m_collections` holds the collections built while a set is active. `CoreSetActivated` first tears the set down through `CoreSetDeactivated`. It then takes the set's labels, skips null ones with `Where(label => label != null)`, sorts them from the top down, and walks the sorted list in runs. Each run of neighbours whose headers collide becomes a collection. A label left alone gets its info panel switched on if its game object is active. Nothing in the class ever takes a label out of `m_labels`, and nothing drops a key from it. The public surface is add, activate and deactivate, and nothing else.

That causes three concrete problems. First, a core that is removed from the model while its set is active leaves its label inside a collection. The panels above and below it stay stacked as if it were still there until someone deactivates and reactivates the set. Second, the null filter hides destroyed labels from the grouping, but their dead references stay in the list forever. So the list for a long-lived set grows with every core that ever existed in it. Third, a core set that is removed entirely keeps its `Item` key and its label list in `m_labels`, which keeps the item reachable from a singleton. The service is bound as a single non-lazy instance in the geology installer, so none of this is ever released.

I want a `RemoveLabel(coreSet, label)` that mirrors `AddLabel`. It takes the label out of the set's list. If the set is active, it calls `CoreSetActivated` again, just as `AddLabel` does. I don't need a separate deactivate step, because `CoreSetActivated` starts with `CoreSetDeactivated`. That runs `ReturnLabels` on every collection of the set, and those collections still hold the removed label's info panel even though the list no longer does. The removed label is returned to its core together with the others, and the regrouping then runs on the shorter list. If the label is not in the set, or the set is unknown, the method returns without touching anything, so a double removal is harmless. If the set is inactive and its list is now empty, the key is dropped from `m_labels` so an emptied set leaves nothing behind.

For whole sets I add `RemoveCoreSet(coreSet)`. It calls `CoreSetDeactivated`, which already returns labels, unhooks the button helpers and destroys the collection objects, and then removes the set's entry from `m_labels`. An unknown set does nothing, because `CoreSetDeactivated` returns early on a missing key and `Dictionary.Remove` tolerates a missing key. Adding a label to the same set afterwards starts a fresh list through `Labels`, which is the right behaviour for a set that reappears.

For destroyed cores I replace the `Where` filter in `CoreSetActivated` with a `RemoveAll(label => label == null)` on the set's own list before sorting. The lambda parameter is typed as the label helper, so the comparison goes through Unity's overloaded equality just as the old filter did, and destroyed components count as null. The difference is that the dead entries are now gone from the list instead of being skipped every time. The prune runs after the teardown, so a collection whose first label was destroyed is still cleaned up by the existing `c != null` guard in `CoreSetDeactivated`.

I considered letting each label unregister itself when it is destroyed, which is what the null pruning suggests. That still leaves an active set stacked around a gap until the next activation, and it cannot drop a whole set. An explicit removal that regroups immediately matches how `AddLabel` already works, so the two calls stay symmetric. I also considered a full teardown on every removal, even for inactive sets. That is unnecessary, because an inactive set has no collections, and its next activation sorts the list from scratch anyway.

Here is an example with header height times scale of 0.1. Label A sits at y 1.0, label B at 0.95 and label C at 0.5. Today, activation puts A and B into one collection under A, because 1.0 minus 0.95 is less than 0.1. C stands alone with its info shown. If B's core is deleted, nothing changes until the set is toggled. After toggling, B is skipped but stays in the list. With `RemoveLabel(set, B)` on the active set, the collection is dissolved at once. A and C both stand alone, since 1.0 minus 0.5 is not below 0.1, and both show their info panels if their objects are active. B is no longer in the list.

Second example: an inactive set whose only label is removed. Today there is no way to do this. With the new method the list becomes empty, the set has no collections, and the key is dropped from `m_labels`.

There are a few things I leave alone. `IsGrouped` is only ever set to true in this file. I expect `ReturnLabels` to clear it, as it must already do on deactivation, but that still has to be checked. The interface `IWellCoreLabelCollisionService` probably needs both new methods so that callers injecting the interface can reach them. Since the installer uses `BindInterfacesAndSelfTo`, the concrete type can already be injected meanwhile. The existing calls keep their behaviour: `AddLabel` and the activation order are unchanged apart from the pruning.

A test should cover several cases. Removing a grouped label from an active set must destroy the old collection and regroup the rest. Removing a label that was never added must not regroup anything. Removing the last label of an inactive set must drop the set. `RemoveCoreSet` must destroy an active set's collections and forget its labels. After a label's game object is destroyed, activation must leave the list one entry shorter.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the labels of well cores from overlapping: while a core set is active, labels whose
     /// headers overlap in height are put in a collection at the first of them, from which their
-    /// info panels open out one below the other.
+    /// info panels open out one below the other. Labels leave their set again when their cores go
+    /// away, and a removed core set is forgotten together with its labels.
     /// </summary>
     public class WellCoreLabelCollisionService : IWellCoreLabelCollisionService
     {
@@ -35,14 +36,37 @@
         }
 
         /// <summary>
+        /// Removes a core's label from its core set; an active set is grouped again without it,
+        /// which also returns the label from the collection it was in.
+        /// </summary>
+        public void RemoveLabel(Item coreSet, WellCoreLabelHelper label)
+        {
+            if (!m_labels.TryGetValue(coreSet, out var labels) || !labels.Remove(label))
+            {
+                return;
+            }
+
+            if (m_collections.ContainsKey(coreSet))
+            {
+                CoreSetActivated(coreSet);
+            }
+            else if (labels.Count == 0)
+            {
+                m_labels.Remove(coreSet);
+            }
+        }
+
+        /// <summary>
         /// Groups the set's labels from the top down: a label joins the group of the label above it
-        /// while their headers overlap. Labels left alone show their info panel.
+        /// while their headers overlap. Labels left alone show their info panel. Labels of destroyed
+        /// cores are dropped from the set first.
         /// </summary>
         public void CoreSetActivated(Item coreSet)
         {
             CoreSetDeactivated(coreSet);
             var collections = m_collections[coreSet] = new List<WellCoreLabelCollectionHelper>();
-            var labels = Labels(coreSet).Where(label => label != null).OrderByDescending(label => label.transform.position.y).ToList();
+            Labels(coreSet).RemoveAll(label => label == null);
+            var labels = Labels(coreSet).OrderByDescending(label => label.transform.position.y).ToList();
             for (int first = 0; first < labels.Count;)
             {
                 var count = 1;
@@ -83,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a core set: its collections are removed as on deactivation and its labels are no
+        /// longer kept.
+        /// </summary>
+        public void RemoveCoreSet(Item coreSet)
+        {
+            CoreSetDeactivated(coreSet);
+            m_labels.Remove(coreSet);
+        }
+
         private List<WellCoreLabelHelper> Labels(Item coreSet)
         {
             if (!m_labels.TryGetValue(coreSet, out var labels))
